The debug-send popup only gives an answer when one of its buttons is pressed. If the user closes the window another way, for example with Alt+F4, Completed never fires and Choice keeps its default value, so code waiting for the answer hears nothing. Closing the window without pressing a button should count as pressing Cancel, in normal and in fatal mode alike. Each window should also give just one answer: the first one stands, and a later click or the close that follows must not change Choice or raise Completed again.

The only code that sets Choice and raises Completed is Finish, and what leads there is the click handlers. That covers Cancel, No and Send, but a window can also go away without any of them: Alt+F4, a close from the system, or a call to Close from other code. The constructor sets up the chrome, title bar and size, yet nothing there listens for the window closing. On that path Finish never runs.

The result is silence. Anyone subscribed to Completed gets no call, and anyone who reads Choice afterwards finds the enum's default value, which says nothing about what the user did. The generated XAML type info reads Choice and UserNotes from this window, so both are part of its outward surface and must keep their names and types. Whoever opens the popup during startup probably waits on Completed before going on, and in fatal mode a missing answer is the worst case, because that is when the program most needs to know that it may shut down.

Which answer should a bare close give? Cancel already has the right meaning: CloseWithoutSend when _fatalClose is set, Cancelled otherwise. Treating a close as DontSend would put a deliberate refusal in the user's mouth, and a new enum value would force every consumer to handle a case it does not know. So I want the close path to use exactly the value Cancel uses. I lift that conditional out of Cancel_Click into one small property, so the two cannot drift apart.

For the hook I choose the window's own Closed event, subscribed in the constructor right after InitializeComponent. AppWindow has a Closing event too, but that one is aimed at closes requested through the system, and I also want a programmatic Close to yield an answer. A Closed handler can be told that the close was called off through the Handled property of its arguments. If an earlier subscriber has set it, the window stays open and the user can still choose, so I report nothing then. Whether the base class ever sets Handled when a popup closes still has to be checked, since a base that hides the window that way would bypass this path.

Listening to Closed creates a second problem that has to be solved together with the first. Finish dismisses the window after raising Completed, and that dismissal probably ends in a Closed event. Without protection a click on Send would report Send and then Cancelled. So the storing and raising move into a Report method that accepts only the first answer, guarded by a flag.

The order inside Report matters. The flag is set before Completed is invoked, because a subscriber may close the window from within its own handler. In that case Closed arrives while Completed is still running, and it must already find the answer taken. Finish itself keeps calling SafeDismiss every time, even when Report ignores the choice, so a second click on a window that is somehow still open at least dismisses it. The close handler does not call SafeDismiss at all, since the window is already going away.

Take a window built with fatalClose true and closed by Alt+F4. Today Completed is not raised and Choice stays at its default. With the new logic the close handler reports CloseWithoutSend, Choice holds that value and Completed fires once with it. With fatalClose false the same action gives Cancelled. Now take two quick clicks, Send and then No, both delivered before the window is gone. Today Completed fires with Send and then with DontSend, and Choice ends as DontSend. Afterwards it fires once with Send and Choice stays Send.

For the ordinary case of one click nothing changes for subscribers: Choice is set before Completed runs, Completed runs before the window is dismissed, and the value is the one the button stood for. What callers can notice is the extra Completed call on a bare close and the absence of repeated ones. Code that had its own Closed subscription to make up for the gap will now hear from both, which is worth a look at the places that open this popup.

Tests should pin down a bare close in both modes, checking the value and that Completed fires exactly once. They should also press Send and let the dismissal finish, expecting a single Send, and have a subscriber close the window from inside Completed, expecting no second call. A last case sets Handled in an earlier Closed subscriber and expects no answer until a button is pressed. The comment at the top of the file says that Finish stores and raises the choice, so it has to be reworded along with the logic.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size popup that asks what to do with a report and collects optional notes. Each button
- * maps to a StartupDebugSendChoice, which Finish stores in Choice, raises through Completed and
- * follows by dismissing the window. The fatalClose flag is set once in the constructor. It swaps
- * the prompt and the cancel label for fatal-mode texts and turns Cancel into CloseWithoutSend.
+ * maps to a StartupDebugSendChoice, which Finish hands to Report before dismissing the window.
+ * Report stores the first answer in Choice and raises Completed for it; later answers are ignored.
+ * Closing the window without pressing a button counts as Cancel. The fatalClose flag is set once
+ * in the constructor. It swaps the prompt and the cancel label for fatal-mode texts and turns
+ * Cancel into CloseWithoutSend.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,14 @@
 {
     private readonly bool _fatalClose;
 
+    // Set before Completed is raised, so a close from inside a subscriber finds the answer taken.
+    private bool _reported;
+
     public StartupDebugSendChoice Choice { get; private set; }
+
+    /// <summary>
+    /// Raised at most once per window, by a button or by closing the window without one.
+    /// </summary>
     public event Action<StartupDebugSendChoice>? Completed;
 
     /// <summary>
@@ -28,6 +37,7 @@
     {
         _fatalClose = fatalClose;
         InitializeComponent();
+        Closed += Window_Closed;
         UsePopupDialogChrome(true);
         SetTitleBar(TitleBar);
         SetSize(500, 400);
@@ -52,19 +62,42 @@
     }
 
     /// <summary>
-    /// Cancel gives CloseWithoutSend in fatal mode and Cancelled otherwise.
+    /// The answer for Cancel and for closing the window without a button: CloseWithoutSend in
+    /// fatal mode and Cancelled otherwise.
     /// </summary>
-    private void Cancel_Click(object sender, RoutedEventArgs e) =>
-        Finish(_fatalClose ? StartupDebugSendChoice.CloseWithoutSend : StartupDebugSendChoice.Cancelled);
+    private StartupDebugSendChoice DismissChoice =>
+        _fatalClose ? StartupDebugSendChoice.CloseWithoutSend : StartupDebugSendChoice.Cancelled;
+
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(DismissChoice);
 
     private void No_Click(object sender, RoutedEventArgs e) => Finish(StartupDebugSendChoice.DontSend);
     private void Send_Click(object sender, RoutedEventArgs e) => Finish(StartupDebugSendChoice.Send);
 
     private void Finish(StartupDebugSendChoice choice)
     {
+        Report(choice);
+        SafeDismiss();
+    }
+
+    /// <summary>
+    /// Covers Alt+F4 and every other close that bypasses the buttons. After a button press the
+    /// answer is already taken and this does nothing.
+    /// </summary>
+    private void Window_Closed(object sender, WindowEventArgs args)
+    {
+        // Handled means the close was called off, so the user can still answer.
+        if (!args.Handled)
+            Report(DismissChoice);
+    }
+
+    private void Report(StartupDebugSendChoice choice)
+    {
+        if (_reported)
+            return;
+
+        _reported = true;
         Choice = choice;
         Completed?.Invoke(choice);
-        SafeDismiss();
     }
 
     /// <summary>
